The report parameter handlers for the 11aHSB, 11bHSB and 14HSB forms are copies of one another. Each fills P_Barcode from MaVach, blanks P_DEL and sends exceptions to FormatProcess.ShowException, with the same statements written out three times. A change to how these forms get their barcode has to be repeated in every copy, and a missed one would leave a form printing differently from the others without any compile error. Keep that rule in one place for the three forms. The handler names, parameter values, their order and the error handling must stay exactly as they are.

The handlers rptHoSo_11aHSB_GetReportParameter, rptHoSo_11bHSB_GetReportParameter and rptHoSo_14HSB_GetReportParameter have the same body, statement for statement. Each opens a try block, assigns _thamSoPhieuGiaoNhan.MaVach or an empty string to P_Barcode, assigns an empty string to P_DEL, and hands any exception to FormatProcess.ShowException. The only thing that differs is the method name. The summary on the 14HSB handler even says outright that it does the same as the 11aHSB and 11bHSB ones, so the sameness is intended and not a coincidence.

The cost shows up when the rule moves. If P_DEL should one day carry text, or the barcode needs a different fallback, three bodies have to be found and altered together. The parameter names are string keys, so the compiler gives no help: a typo in one copy would only surface when that particular form is prepared, and a forgotten copy would not surface at all except as a form that prints differently from its siblings.

I put the whole body, including the try and catch, into one private method, SetBarcodeAndBlankDel, which takes the GetReportParameterEventArgs. Each handler then consists of a single call to it. Moving only the two assignments would leave three identical try and catch blocks behind, which is most of the repetition. With the catch inside the shared method the handlers need none of their own, because the call is all they do and passing on an argument cannot fail by itself.

The more radical option is one event handler attached to all three reports, with the other two deleted. I decide against it because the handler names are what event subscriptions refer to. The 14HSB handler in particular is probably attached from elsewhere in the class, and I would have to check every subscription before dropping a name. Keeping the three methods with their signatures means every existing subscription compiles and behaves as it does now. It also leaves each form a place of its own, should it later need an extra parameter.

For a concrete case, take MaVach equal to "HS0012". Today the 11aHSB handler sets P_Barcode to "HS0012" and P_DEL to "", and the other two do the same. Afterwards each handler passes its event arguments on, and the shared method assigns "HS0012" and then "" to the same two keys. With MaVach null, the null-coalescing fallback gives P_Barcode "" and P_DEL "" both before and after.

The failure paths need the same care. If a layout does not define P_DEL and the lookup throws, the barcode has already been assigned, the exception goes to ShowException, and the handler returns normally. That holds afterwards because the order of the two assignments is kept and the catch still surrounds both. If _thamSoPhieuGiaoNhan itself is null, the first assignment throws, P_DEL is never reached, and the exception is shown in the same way. The one difference is that the exception's stack trace ends in SetBarcodeAndBlankDel instead of the handler. That probably matters to nobody, though it is worth a quick check that ShowException does not derive anything from the calling method's name.

Little else has to move. The summaries on the three handlers still describe what they do, including the remark on 14HSB about matching the other two, so they can stay. The forms themselves are started through calls such as HoSo_11aHSB(idRef) and HoSo_11bHSB(idRef), and neither those methods nor their arguments are affected. No new import is needed, since the event argument type and FormatProcess are already used in these handlers.

A test should pin the equivalence for each handler separately, not just for the shared method, because the handlers are what the reports attach to. For each of the three I would raise the event with a filled MaVach and with a null one, and assert both parameter values. A further case with P_DEL absent should confirm that P_Barcode is still filled and that no exception escapes the handler. Since ShowException probably opens a dialog, that last case may be easier to confirm by hand than in an automated run.

@@ -331,6 +331,27 @@
         }
         #endregion
 
+        #region Barcode and P_DEL parameters
+
+        /// <summary>
+        /// Sets the barcode from MaVach, with an empty string for null, and blanks P_DEL. The
+        /// 11aHSB, 11bHSB and 14HSB handlers share it. Exceptions are shown here, so those
+        /// handlers need no catch of their own.
+        /// </summary>
+        private void SetBarcodeAndBlankDel(GetReportParameterEventArgs e)
+        {
+            try
+            {
+                e.Parameters["P_Barcode"].Value = _thamSoPhieuGiaoNhan.MaVach ?? "";
+                e.Parameters["P_DEL"].Value = "";
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+        #endregion
+
         #region Report Hồ sơ 11aHSB
 
         /// <summary>
@@ -371,15 +392,7 @@
         /// </summary>
         private void rptHoSo_11aHSB_GetReportParameter(object sender, GetReportParameterEventArgs e)
         {
-            try
-            {
-                e.Parameters["P_Barcode"].Value = _thamSoPhieuGiaoNhan.MaVach ?? "";
-                e.Parameters["P_DEL"].Value = "";
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
+            SetBarcodeAndBlankDel(e);
         }
         #endregion
 
@@ -484,15 +497,7 @@
         /// </summary>
         private void rptHoSo_11bHSB_GetReportParameter(object sender, GetReportParameterEventArgs e)
         {
-            try
-            {
-                e.Parameters["P_Barcode"].Value = _thamSoPhieuGiaoNhan.MaVach ?? "";
-                e.Parameters["P_DEL"].Value = "";
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
+            SetBarcodeAndBlankDel(e);
         }
         #endregion
 
@@ -576,15 +581,7 @@
         /// </summary>
         private void rptHoSo_14HSB_GetReportParameter(object sender, GetReportParameterEventArgs e)
         {
-            try
-            {
-                e.Parameters["P_Barcode"].Value = _thamSoPhieuGiaoNhan.MaVach ?? "";
-                e.Parameters["P_DEL"].Value = "";
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
+            SetBarcodeAndBlankDel(e);
         }
         #endregion
 
